Several helpers in Utils give a stand-in answer without a trace. The current position falls back to the lobby value when reading the scene fails or the scene is some other type. Slot masks lose bits that lie outside the grid. The digit count is meaningless below one, the network type can be blank, the store link can be wrong for the device or name no app, and a store review request does nothing. From a device log none of this can be told from normal behaviour. Each case should leave a readable warning that does not flood the log, with every returned value unchanged.

The common weakness in these helpers is that a fallback looks exactly like a real answer. GetCurPosition is the clearest case: it starts r at 0, wraps the whole lookup in a try, and has a catch (Exception) with an empty body. Zero is also the value for the lobby. A player sitting in a slot whose model is not ready yet, and a player really in the lobby, therefore give the same number, and nothing records which one it was.

Take a call made while runningScene is null. Today the GetComponent call throws a NullReferenceException, the catch discards it and the method returns 0. Afterwards it still returns 0, but the log holds a warning saying that the lookup failed while finding the running scene, followed by the exception text. If the scene is found and slotModel is null instead, the wording becomes reading the slot kind. That difference matters because both failures are the same exception type, and a release build may give no line numbers to separate them.

There is a quieter path in the same method. The two comparisons use exact type equality, so a scene that is neither LobbyScene nor GameScene, including a subclass of GameScene, passes both tests and leaves r at 0 without any exception. Logging only in the catch would miss it. I want a final else that names the actual type. It may fire for a perfectly ordinary loading or title scene, and that is acceptable as long as it is written only once.

ConvertPosition loses information in a different way. The loop visits column times row cells, and any set bit above that is never turned into a hit. With pos 32769 on a grid of 5 columns and 3 rows, bits 0 and 15 are set. The loop covers bits 0 to 14, so only cell 0 is recorded and bit 15 vanishes. A mask built for a taller grid would thus draw too few locked or changed symbols, with no hint that the mask and the grid disagree.

The evidence is already at hand when the loop ends. After a full run num has been shifted max - 1 times, so one more shift leaves exactly the bits beyond the grid. For 32769 the last pass holds 2, the extra shift gives 1, and the warning prints mask 0x00008001 with the 5x3 grid. If the loop breaks early, num is 0 and so is the remainder, so a mask that fits stays silent. An empty grid needs its own branch, because there the loop never runs and nothing has been shifted.

Negative masks fall out of the same test. Widening to long keeps the sign, and a right shift on a signed value carries it along, so num never reaches 0 and the remainder is not zero for any grid size. For -1 on the same grid all fifteen cells are hits, as they are now, and the warning shows 0xFFFFFFFF. I prefer this to computing pos shifted by max directly, because C# masks the shift count of a long and a grid of 64 cells or more would give a misleading remainder.

GetNumberDigit takes the logarithm of whatever it is handed. For 999 the result is 3 and stays 3. For 0 the logarithm is minus infinity, and for a negative number it is NaN, so the cast to int yields something that is not a digit count. I am tempted to return 1 for zero, but that changes a result, and the need here is only to make the bad input visible. The check goes before the return and the expression stays untouched.

GetNetworkType has no case for an unreachable network, so it returns string.Empty. The request code takes this value along with other device details, and a blank there probably reads as a missing field, not as an offline device. A default case can say which reachability led to the blank. I read the property once into a local, so that the value in the message is the value the switch decided on.

The two store helpers have the same trait. GetAppStoreURL always builds the Google Play address, so on an iPhone the rating popup receives a link for the wrong store, and with an empty identifier the link names no app at all. RequestStoreReview has an empty body, so a caller cannot tell that no prompt will appear. Choosing the right store or showing a real prompt is feature work of its own. For now I only want the log to say what happened, while the same address is returned.

The level should be a warning and not an error. In every one of these cases the program carries on with a usable or at least tolerated value, and the Unity test runner fails a test on an unexpected error log while it lets warnings through. An error level could therefore break tests that happen to pass through a fallback, which would be a change in outcome and not just in diagnostics.

Volume is the main risk. The position and the network type are probably asked for again and again, and a failing lookup could write the same text hundreds of times. I therefore send all warnings through one private helper, WarnOnce, that remembers the texts it has written. Using the text itself as the key means no separate identifiers to maintain: two different masks are two reports, while the same failure at the same step is one.

Remembering texts needs a bound, since masks and numbers can vary without end. I stop at 100 distinct warnings, and the last one says that later ones are dropped, so that silence after it is not mistaken for health. The price is that one very noisy helper could use up the shared allowance. Another price is that a second loss of network in the same session is not logged. Both are fair, because the aim is to explain a stand-in value and not to keep a history of connectivity.

The set is guarded by a lock. Most of these helpers touch Unity objects and so belong on the main thread, but ConvertPosition does arithmetic that may also run elsewhere, and a HashSet is not safe under concurrent writes. The log call stays outside the lock so that a log handler is never run while it is held. The header comment claims that suffixes is the only shared state, which stops being true, so it has to be brought up to date, as do the comments on the unread bits and the unmatched reachability.

A test should pin both halves of the behaviour. For ConvertPosition with 32769, 5 and 3, the result must equal the one for mask 1, with one warning on the first call and none on the second, while mask 1 alone logs nothing. GetCurPosition with no running scene must return 0 and name the step that failed. Since the remembered texts live for the whole process, each such test should use a mask or state that no other test uses, or it will depend on run order.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for shortening large numbers, shuffling collections, turning a bitmask of slot
  * cells into per-column row lists, reading the current scene and splitting seconds into days,
- * hours, minutes and seconds. There are also small device and store queries. The only shared state
- * is the suffixes list read by the two shortening routines.
+ * hours, minutes and seconds. There are also small device and store queries. The shared state is
+ * the suffixes list read by the two shortening routines, and the set of warnings already written,
+ * which keeps a helper that is called often from repeating itself in the log.
  */
 using Caltador.Lobby;
 using Caltador.Scene;
@@ -21,6 +22,44 @@
         private static List<string> suffixes = new List<string> { "", "K", "M", "B" };
 
         /// <summary>
+        /// Starts every line this class writes to the log, so that they can be filtered together.
+        /// </summary>
+        private const string LOG_TAG = "[Utils] ";
+
+        /// <summary>
+        /// The number of distinct warnings after which this class stops logging.
+        /// </summary>
+        private const int MAX_REPORTED_WARNINGS = 100;
+
+        /// <summary>
+        /// The texts of the warnings written so far. It is also the lock that guards itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning the first time its text is seen and ignores it afterwards.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (reportedWarnings.Count >= MAX_REPORTED_WARNINGS || !reportedWarnings.Add(message))
+                {
+                    return;
+                }
+
+                // The last warning says so, or the silence after it would look like good health.
+                if (reportedWarnings.Count == MAX_REPORTED_WARNINGS)
+                {
+                    message += " (warning limit reached, later warnings are dropped)";
+                }
+            }
+
+            // Outside the lock, so that no log handler runs while it is held.
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
+
+        /// <summary>
         /// 큰 수를 축약해서 출력합니다.
         /// </summary>
         public static string GetShortenNumber(ulong number, bool crop = false)
@@ -147,11 +186,21 @@
                     nums.Add(idx);
                 }
 
-                // Stops as soon as no set bits remain; bits beyond column*row are never read.
+                // Stops as soon as no set bits remain; bits beyond column*row never become hits.
                 if (num == 0)
                 {
                     break;
                 }
+            }
+
+            // A loop that ran to its end leaves num shifted max - 1 times, so one more shift leaves
+            // only the bits beyond the grid. With an empty grid nothing was shifted, and every bit
+            // lies outside. A negative pos always counts, because the shift carries its sign along.
+            long outside = max > 0 ? num >> 1 : num;
+            if (outside != 0)
+            {
+                WarnOnce("ConvertPosition: mask 0x" + pos.ToString("X8") + " has bits outside the "
+                    + column + "x" + row + " grid; they produce no hits");
             }
 
             // One list per column, so a column with no hits comes back as an empty list.
@@ -185,6 +234,16 @@
             // Builds only the Google Play link, putting Application.identifier in place of the {0}
             // placeholder.
             res = GOOGLE_PLAY_URL.Replace("{0}", Application.identifier);
+
+            // The link is returned in any case; the warnings only say why it may lead nowhere.
+            if (string.IsNullOrEmpty(Application.identifier))
+            {
+                WarnOnce("GetAppStoreURL: the application identifier is empty; the link names no app");
+            }
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                WarnOnce("GetAppStoreURL: returning a Google Play link on " + Application.platform);
+            }
             return res;
         }
 
@@ -193,6 +252,13 @@
         /// </summary>
         public static int GetNumberDigit(int number)
         {
+            // The logarithm of zero is minus infinity and that of a negative number is NaN, so the
+            // cast below gives no digit count for either.
+            if (number < 1)
+            {
+                WarnOnce("GetNumberDigit: " + number + " is below 1; the returned value is not a digit count");
+            }
+
             // Floor of log10 plus one. For example, 999 gives 2.9996+1, which truncates to 3, and
             // 1000 gives 4.
             return (int)(Mathf.Log10(number) + 1);
@@ -204,24 +270,34 @@
         public static int GetCurPosition()
         {
             int r = 0;
-            // Any exception here leaves r at 0, the lobby value.
+            // Names what is being read, so that the log can tell one caught exception from another.
+            string step = "finding the running scene";
+            // Any exception here leaves r at 0, the lobby value, and is reported as a warning.
             try
             {
                 Caltador.Scene.Scene bs = Caltador.Scene.Scene.runningScene.GetComponent<Caltador.Scene.Scene>();
+                step = "reading the scene type";
                 // GetType equality matches only these exact classes, and any other scene type also
-                // returns 0.
+                // returns 0, with a warning that names it.
                 if (bs.GetType() == typeof(LobbyScene))
                 {
                     r = 0;
                 }
                 else if (bs.GetType() == typeof(GameScene))
                 {
+                    step = "reading the slot kind";
                     int k = (bs as GameScene).slotModel.kind;
                     r = k;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    WarnOnce("GetCurPosition: " + bs.GetType().FullName
+                        + " is neither LobbyScene nor GameScene; returning 0");
+                }
+            }
+            catch (Exception e)
+            {
+                WarnOnce("GetCurPosition: failed while " + step + "; returning 0\n" + e);
             }
 
             return r;
@@ -264,8 +340,9 @@
         public static string GetNetworkType()
         {
             string result = string.Empty;
-            // NotReachable matches no case, so string.Empty is returned.
-            switch (UnityEngine.Application.internetReachability)
+            // Read once, so that the warning shows the same value the switch decided on.
+            NetworkReachability reachability = UnityEngine.Application.internetReachability;
+            switch (reachability)
             {
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
                     result = "Carrier";
@@ -273,6 +350,10 @@
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
                     result = "WIFI";
                     break;
+                default:
+                    // NotReachable ends up here, and string.Empty is returned.
+                    WarnOnce("GetNetworkType: reachability is " + reachability + "; returning an empty type");
+                    break;
             }
             return result;
         }
@@ -291,8 +372,12 @@
             return Application.systemLanguage.ToString();
         }
 
+        /// <summary>
+        /// Shows no review prompt; the warning tells a caller who waits for one.
+        /// </summary>
         public static void RequestStoreReview()
         {
+            WarnOnce("RequestStoreReview: not implemented on " + Application.platform + "; no prompt is shown");
         }
     }
 }
